In the Item3d selection list, a long item name or SKU wraps onto further lines. The row height is fixed, so the SKU and note below slide out of view. A long package price or size also widens its side without limit and squeezes the other texts. Rows should stay readable whatever the item contains: each bound text on one line and cut at its end when too long, the package side limited in width and set slightly apart from the text. Desktop users should still be able to read a cut text in full. Short items should otherwise look as they do now.

The row has a fixed height of 70, and the name, the SKU and the note sit above one another inside it. The name and the SKU live in Auto rows, so those two take whatever height their text asks for, and the note gets what is left. That arrangement only holds together while the first two stay on one line.

Nothing makes them do so. The name label sets a vertical text alignment and a font size of 16, the SKU label sets a font size of 12 and bold, and neither says anything about line breaks. A MAUI Label wraps on words by default. Only the note label asks for TailTruncation, with a comment saying this keeps it inside the star row. The care went to the last text, while the two above it decide whether that row has any height at all.

Take an item named "Calibration cube with text on all six faces, 40 mm" on a phone that leaves about 200 units for the text. At font size 16 the fifty characters need roughly 400 units, so today the name wraps to two lines, perhaps three. Two lines are somewhere over 40 units and the SKU needs about 16 more, which leaves the note a dozen units, less than one line of its own. With a third line the note is gone and the SKU is at the edge. Once names keep to one line, the same item shows the start of the name with an ellipsis, then the SKU and the note in their usual places.

The package side has the matching problem in the other direction. Its stack takes the width of the widest of its three labels, and the star column pays for it. PackagePrice is probably numeric and is bound to Text without a format, so a value such as 19.990000000000002 would come out as eighteen bold characters, around 140 units. On that phone this is a large share of the row, and it makes the name wrap even sooner. With a limit of 120 the price is cut there and the rest stays with the name, SKU and note.

Five labels need the same treatment, so I want one place that defines it. CreateItem3dSelectionTextLabel returns a label that is already limited to one line, and the name, SKU, note, price and size all come from it, each then setting its own font and alignment. Repeating two properties in five initializers would also work, but that is how the present gap came about: one label has the setting and its neighbours do not. The word "for" is a fixed three-letter text and needs none of this, so it keeps its plain label.

I set both TailTruncation and MaxLines to 1. Truncation alone probably gives a single line on most platforms, but a note can contain its own line breaks, and I would rather state the limit than depend on how each platform reads the break mode. For the SKU I did consider cutting in the middle, since the end of a code often tells variants apart. I stay with the tail for all five so that the row reads consistently, and because a SKU at font size 12 should rarely reach the limit.

The obvious alternative is to let the row grow with its text. I decide against it because the height of a list row is normally also governed by the list that hosts the template, and those settings would have to be checked wherever the template is used. A selection list is also easier to scan when its rows are equally high. Shrinking the fonts only moves the point at which the same thing breaks.

Cutting text hides information, and hiding it without a way back would be a poor trade. On Windows and Mac Catalyst each of these labels therefore gets a tooltip with its full text. The tooltip binds to the label's own Text through a Self relative source and not to the item a second time. It then always matches what the label holds, including when a recycled row receives another item, and the factory does not need to know which property the caller binds.

I keep the tooltip away from the touch platforms on purpose. There is no hover there, and on Android a view with a tooltip handles touches itself in order to detect a long press. In a row whose whole purpose is to be tapped for selection, a label that keeps the tap to itself would be a worse defect than a cut name. Phone users thus see the ellipsis without a way to expand it inside this row; that is a real limit, but today the wrapped case costs them the note entirely.

For the package limit I use a fixed MaximumWidthRequest of 120. A share of the row width would adapt better to wide windows, but a column definition has no maximum, so it would mean reacting to size changes and invalidating the layout from within a layout pass, once for every row being scrolled. Turning the Auto column into a star share would reserve the space even for a short price. An Auto column with a limit costs nothing for short values and only acts when a value is unusually long.

Once the texts are cut, the ellipsis can end directly against the price. A left margin of 10 on the package stack keeps the two apart, the same distance the text already has from the selection square. The margin lies outside the 120, so the package side takes 130 units at the most. This is the one thing a short item shows differently: its text column is 10 units narrower.

I deliberately leave the font size of the price and size labels alone. They set none today and take it from the default or from an implicit style, and a factory that assigned one would quietly override that. The factory therefore sets only the line behaviour and the tooltip. The bindings and the displayed values also stay as they are, because giving the price a format is a separate decision about currency and decimals.

The constructor calls AddItem3dSelectionTemplate() without arguments, and that keeps working because the method keeps its name and signature. The class is partial and spread over many files, so both the factory and the width constant carry Item3dSelection in their names to avoid a clash with another part. Large system font scaling can still make three single lines taller than the row; that is not new, and this work does not claim to solve it.

A test can create the template content, give it an Item3d with a very long name, SKU and note as BindingContext, and check that each of the five bound labels has MaxLines 1 and TailTruncation while Text still holds the complete value. It should also pin the stack's maximum width of 120 and that the "for" label is untouched. The tooltip needs a look on a desktop build, including an item with an empty note, where an empty tooltip should not pop up; and on Android I would confirm that tapping directly on the name still selects the row.

@@ -5,7 +5,8 @@
  * enclosing Syncfusion ListViewItem's IsSelected. Its star column shows the item's name, SKU and
  * note, with a package price and size stack on the right. Text bindings are typed against Item3d
  * and resolve through the row's BindingContext, while the indicator binds to an ancestor element
- * instead.
+ * instead. Because the row height is fixed, every bound text keeps to a single line and is cut at
+ * its end where it does not fit. On desktop platforms a tooltip holds the full text.
  */
 using Microsoft.Maui.Controls;
 
@@ -89,11 +90,11 @@
                 // children are in place.
                 global::Microsoft.Maui.Controls.Grid.SetColumn(detailsGrid, 1);
 
-                global::Microsoft.Maui.Controls.Label nameLabel = new global::Microsoft.Maui.Controls.Label()
-                {
-                    VerticalTextAlignment = global::Microsoft.Maui.TextAlignment.Center,
-                    FontSize = 16,
-                };
+                // A wrapped name would grow its Auto row and push the SKU and the note out of the
+                // 70-high row, so the label is limited to one line like every other bound text.
+                global::Microsoft.Maui.Controls.Label nameLabel = CreateItem3dSelectionTextLabel();
+                nameLabel.VerticalTextAlignment = global::Microsoft.Maui.TextAlignment.Center;
+                nameLabel.FontSize = 16;
                 // No source is given, so this binds to the row's BindingContext, which is expected
                 // to be an Item3d.
                 nameLabel.SetBinding(
@@ -103,11 +104,10 @@
                 global::Microsoft.Maui.Controls.Grid.SetColumn(nameLabel, 0);
                 detailsGrid.Children.Add(nameLabel);
 
-                global::Microsoft.Maui.Controls.Label skuLabel = new global::Microsoft.Maui.Controls.Label()
-                {
-                    FontSize = 12,
-                    FontAttributes = global::Microsoft.Maui.Controls.FontAttributes.Bold,
-                };
+                // The SKU sits in an Auto row as well, so a second line would be taken from the note.
+                global::Microsoft.Maui.Controls.Label skuLabel = CreateItem3dSelectionTextLabel();
+                skuLabel.FontSize = 12;
+                skuLabel.FontAttributes = global::Microsoft.Maui.Controls.FontAttributes.Bold;
                 skuLabel.SetBinding(
                     global::Microsoft.Maui.Controls.Label.TextProperty,
                     static (global::TelmeNia.Print3d.SQLite.Item3d item) => item.SKU);
@@ -115,13 +115,10 @@
                 global::Microsoft.Maui.Controls.Grid.SetColumn(skuLabel, 0);
                 detailsGrid.Children.Add(skuLabel);
 
-                global::Microsoft.Maui.Controls.Label noteLabel = new global::Microsoft.Maui.Controls.Label()
-                {
-                    // TailTruncation cuts a long note at its end, so the note stays inside the
-                    // star row.
-                    LineBreakMode = global::Microsoft.Maui.LineBreakMode.TailTruncation,
-                    FontSize = 13,
-                };
+                // A note may contain line breaks of its own. Only its first line is shown, so the
+                // note stays inside the star row.
+                global::Microsoft.Maui.Controls.Label noteLabel = CreateItem3dSelectionTextLabel();
+                noteLabel.FontSize = 13;
                 noteLabel.SetBinding(
                     global::Microsoft.Maui.Controls.Label.TextProperty,
                     static (global::TelmeNia.Print3d.SQLite.Item3d item) => item.Note);
@@ -133,14 +130,16 @@
                 // appear one above another.
                 global::Microsoft.Maui.Controls.StackLayout packageStack = new global::Microsoft.Maui.Controls.StackLayout()
                 {
+                    // A cut text ends right at the border of its column, so the left margin keeps
+                    // its ellipsis apart from the price.
+                    Margin = new global::Microsoft.Maui.Thickness(10, 0, 0, 0),
+                    MaximumWidthRequest = Item3dSelectionPackageMaxWidth,
                     VerticalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Center,
                 };
-                global::Microsoft.Maui.Controls.Label priceLabel = new global::Microsoft.Maui.Controls.Label()
-                {
-                    VerticalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Center,
-                    VerticalTextAlignment = global::Microsoft.Maui.TextAlignment.Center,
-                    FontAttributes = global::Microsoft.Maui.Controls.FontAttributes.Bold,
-                };
+                global::Microsoft.Maui.Controls.Label priceLabel = CreateItem3dSelectionTextLabel();
+                priceLabel.VerticalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Center;
+                priceLabel.VerticalTextAlignment = global::Microsoft.Maui.TextAlignment.Center;
+                priceLabel.FontAttributes = global::Microsoft.Maui.Controls.FontAttributes.Bold;
                 priceLabel.SetBinding(
                     global::Microsoft.Maui.Controls.Label.TextProperty,
                     static (global::TelmeNia.Print3d.SQLite.Item3d item) => item.PackagePrice);
@@ -155,19 +154,18 @@
                 };
                 packageStack.Children.Add(forLabel);
 
-                global::Microsoft.Maui.Controls.Label sizeLabel = new global::Microsoft.Maui.Controls.Label()
-                {
-                    VerticalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Center,
-                    VerticalTextAlignment = global::Microsoft.Maui.TextAlignment.Center,
-                };
+                global::Microsoft.Maui.Controls.Label sizeLabel = CreateItem3dSelectionTextLabel();
+                sizeLabel.VerticalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Center;
+                sizeLabel.VerticalTextAlignment = global::Microsoft.Maui.TextAlignment.Center;
                 sizeLabel.SetBinding(
                     global::Microsoft.Maui.Controls.Label.TextProperty,
                     static (global::TelmeNia.Print3d.SQLite.Item3d item) => item.PackageSize);
                 packageStack.Children.Add(sizeLabel);
 
                 // The stack spans all three rows in the Auto column, so it sits beside the whole
-                // text block. Its width is set by the widest of its three labels, and that width
-                // is taken from the star column.
+                // text block. Its width is set by the widest of its three labels, but never exceeds
+                // its MaximumWidthRequest. The star column keeps everything beyond that for the
+                // name, the SKU and the note.
                 global::Microsoft.Maui.Controls.Grid.SetColumn(packageStack, 1);
                 global::Microsoft.Maui.Controls.Grid.SetRow(packageStack, 0);
                 global::Microsoft.Maui.Controls.Grid.SetRowSpan(packageStack, 3);
@@ -178,5 +176,42 @@
                 return mainGrid;
             });
         }
+
+        /// <summary>
+        /// The widest the package price and size may get before they are cut. Without a limit a long
+        /// value would squeeze the name, the SKU and the note next to it.
+        /// </summary>
+        private const double Item3dSelectionPackageMaxWidth = 120;
+
+        /// <summary>
+        /// Creates a label for a bound text of the "Item3dSelectionTemplate" row. It keeps to a
+        /// single line and cuts what does not fit at its end, because the row cannot grow with its
+        /// content. Font and alignment are left to the caller.
+        /// </summary>
+        private static global::Microsoft.Maui.Controls.Label CreateItem3dSelectionTextLabel()
+        {
+            global::Microsoft.Maui.Controls.Label label = new global::Microsoft.Maui.Controls.Label()
+            {
+                LineBreakMode = global::Microsoft.Maui.LineBreakMode.TailTruncation,
+                MaxLines = 1,
+            };
+
+            // A tooltip needs a pointer that can hover. On touch platforms it is left out, because
+            // a label with a tooltip may keep the tap that should select the row.
+            global::Microsoft.Maui.Devices.DevicePlatform platform = global::Microsoft.Maui.Devices.DeviceInfo.Platform;
+            if (platform == global::Microsoft.Maui.Devices.DevicePlatform.WinUI
+                || platform == global::Microsoft.Maui.Devices.DevicePlatform.MacCatalyst)
+            {
+                // The tooltip reads the label's own Text, so it follows whatever the caller binds
+                // and stays correct when a recycled row receives another item.
+                label.SetBinding(
+                    global::Microsoft.Maui.Controls.ToolTipProperties.TextProperty,
+                    static (global::Microsoft.Maui.Controls.Label self) => self.Text,
+                    source: new global::Microsoft.Maui.Controls.RelativeBindingSource(
+                        global::Microsoft.Maui.Controls.RelativeBindingSourceMode.Self));
+            }
+
+            return label;
+        }
     }
 }
